Record IDs that are not valid numbers are silently treated as ID 0. Deleting with an empty or malformed ID runs a delete against record 0 and reports that statement's outcome, so a caller can be told a deletion worked when its ID was never understood. Looking up a record and building the delete SQL make the same substitution. Delete should return false for such an ID without touching the database. The generated delete SQL should stay runnable but match no record, and the lookup should find nothing. Valid IDs, including 0, must behave as they do today.

Delete, GetSQL_Delete and SelectByID each take the ID as text, call long.TryParse on it and ignore the returned bool. When parsing fails, TryParse sets its out parameter to 0, and that 0 goes straight into the WHERE clause. The text the caller passed is lost, and the statement becomes a perfectly well-formed request about record 0, which nobody asked for.

Delete is where this hurts most. With "abc" it currently executes DELETE FROM 基础数据修改 WHERE 基础信息修改ID=0 and returns whatever ExecuteSQL returns. If no such row exists, the statement still runs without error, so the result is probably true; I would have to check ExecuteSQL to be certain that it does not look at the affected row count. Either way, the method has a bool result and is not using it to say that the ID was unusable. If a row with ID 0 does exist, the wrong record is removed, which is worse because this table holds the history of changes to base data.

For Delete the right answer is to return false before anything is sent. That fits the bool the method already has, so a caller that checks for success needs no new handling. I prefer it to throwing an exception, since none of these methods throws for bad text today and callers are probably not prepared for one.

GetSQL_Delete cannot report failure so directly, because it returns a string. An empty string or null would be a signal, but such SQL is probably gathered with other statements and run together, and a blank entry could break that run. A condition of 1=0 keeps the text a complete, executable DELETE that can never match a row, whatever IDs the table contains. SelectByID gets the same condition, so it still returns a DataSet whose table has the same columns, just without rows. Returning null there would push a new case onto every caller that opens the first table.

Since all three methods need the same decision, I want it made in one private method that builds the WHERE text and also says whether the ID was valid. Delete uses the bool; the other two need only the text, because the no-match condition already expresses the failure for them. Repeating the check three times would leave room for the methods to drift apart, which matters most for Delete and GetSQL_Delete, as they are meant to describe the same operation.

Two inputs show the difference. For "17", all three end with WHERE 基础信息修改ID=17 both now and afterwards, and Delete still returns the ExecuteSQL result. For "12.0", which long.TryParse rejects, the present lines target ID 0 in every case; afterwards Delete returns false with nothing executed, GetSQL_Delete gives DELETE FROM 基础数据修改 WHERE 1=0, and SelectByID selects the same column list with WHERE 1=0.

The parsing rules themselves stay put. Text with surrounding spaces such as " 17 " is still accepted, negative numbers still parse, and the literal text "0" is still a valid ID that addresses record 0, because there the caller really did ask for it. Null, empty text and numbers too large for a long all make TryParse return false, so they now count as invalid instead of collapsing to 0. The public signatures do not change, so existing calls keep compiling. The things a caller can newly observe, all for an invalid ID, are a false from Delete where it might previously have seemed to succeed, the 1=0 condition in the text from GetSQL_Delete, and no rows from SelectByID even if a row with ID 0 exists.

Tests should pin GetSQL_Delete first, as it needs no database: exact text for "17" and "0", and the 1=0 form for null, "", "abc" and "12.0". Against a test database, I would check that Delete("abc") returns false and leaves a row with ID 0 in place if one can be inserted, and that SelectByID("abc") yields zero rows with the usual columns even when that row exists.

@@ -9,6 +9,20 @@
 	{
 		//构造
 		public db_Doc_Edit() : base() { }
+
+		//根据文本ID生成WHERE条件
+		//ID有效时返回true；ID无效时返回false，且条件不匹配任何记录
+		private bool GetWhere_ID(string str_基础信息修改ID, out string strWhere)
+		{
+			long id_基础信息修改;
+			if (long.TryParse(str_基础信息修改ID, out id_基础信息修改))
+			{
+				strWhere = " WHERE 基础信息修改ID=" + id_基础信息修改;
+				return true;
+			}
+			strWhere = " WHERE 1=0";
+			return false;
+		}
 
 		public bool Insert(o_Doc_Edit obj1)
 		{
@@ -110,20 +124,22 @@
 		}
 		public bool Delete(string  str_基础信息修改ID)
 		{
-			long id_基础信息修改;
-			long.TryParse(str_基础信息修改ID, out id_基础信息修改);
+			string strWhere;
+			//ID无效时不执行删除
+			if (!GetWhere_ID(str_基础信息修改ID, out strWhere)) return false;
 			string strSql = "DELETE";
 			strSql += " FROM 基础数据修改";
-			strSql = strSql + " WHERE 基础信息修改ID=" + id_基础信息修改;
+			strSql += strWhere;
 			return dbFunction.ExecuteSQL(strSql);
 		}
 		public string GetSQL_Delete(string  str_基础信息修改ID)
 		{
-			long id_基础信息修改;
-			long.TryParse(str_基础信息修改ID, out id_基础信息修改);
+			string strWhere;
+			//ID无效时语句仍可执行，但不删除任何记录
+			GetWhere_ID(str_基础信息修改ID, out strWhere);
 			string strSql = "DELETE";
 			strSql += " FROM 基础数据修改";
-			strSql = strSql + " WHERE 基础信息修改ID=" + id_基础信息修改;
+			strSql += strWhere;
 			return strSql;
 		}
 
@@ -136,10 +152,11 @@
 		}
 		public DataSet SelectByID(string  str_基础信息修改ID)
 		{
-			long id_基础信息修改;
-			long.TryParse(str_基础信息修改ID, out id_基础信息修改);
+			string strWhere;
+			//ID无效时返回空记录集
+			GetWhere_ID(str_基础信息修改ID, out strWhere);
 			string strSql = "SELECT 基础信息修改ID,信息类型,资料ID,更改时间,更改前信息,更改后信息,操作员,审核人,已审核,备注,门店ID FROM 基础数据修改";
-			strSql = strSql + " WHERE 基础信息修改ID=" + id_基础信息修改;
+			strSql += strWhere;
 			return dbFunction.GetDataSet(strSql);
 		}
 		public DataSet SelectByCond(string cond)
